One damaged entry in the local store can break a feature for as long as it stays there. If the saved read time for an info type is not a readable date, asking whether that topic should be shown throws. If the saved sub login bonus data holds a key that is not a whole number, removing any bonus throws and nothing is removed. An unreadable read time should count as no read time, so the topic is shown. An unreadable bonus key should be left alone while the requested bonus is removed. Results for well-formed data must not change.

Both problems have the same shape: text that comes back from the device store is parsed as if it could never be wrong. IsViewInfoTopic takes the string saved for the info type and runs DateTime.Parse on it twice, once to build the log line and once for the comparison. RemoveSubLoginBonusData runs int.Parse on every key in the map, not only on the one it is asked to drop. In each case a single bad string raises an exception out of a method that has an obvious sensible answer.

For the info topic, the ContainsKey check covers only a missing entry. An entry that exists but holds something that is not a date passes that check and fails on the log line, before the comparison is reached. A plausible source is a change of device culture: both the parsing and, probably, the formatting follow the current culture, so a date written under a culture with another calendar can be an impossible date under the next one. Since the entry stays until it is overwritten, the same call keeps throwing.

The method already has a rule for not knowing when a topic was read: it returns true, and the topic is shown. Text that cannot be read as a date tells me exactly as little as no entry at all, so I give it the same answer. Returning false would hide a topic the player may never have seen, which is the worse mistake. The next SetViewInfoTopic call for that type replaces the bad text, so the state mends itself and I do not need to write anything from a method that only asks a question.

Take info type 3 with the stored text "1440/02/30 09:00:00" on a device using a Gregorian culture. Today DateTime.Parse throws a FormatException, because February has no thirtieth day. With DateTime.TryParse the call fails quietly, a log line records the raw text, and the method returns true. With "2019/05/03 14:05:09" the parse succeeds, and the same DateTime goes to AppDateTime.IsFuture with the same updateDate as now, so the answer is the same.

I considered switching to TryParseExact with a fixed culture, since the expected layout is known. That would change how entries already on devices are interpreted, for instance those saved with another date separator, and could turn readable dates into unreadable ones. Plain TryParse accepts the same strings as the current Parse call and differs only where that call throws. It does not correct a date that parses but was written under another calendar; that is a separate matter touching saved data, and I leave it.

For the bonus map, the exception comes in the middle of the loop, before the filtered map is stored, so the requested bonus survives. With keys "10", "abc" and "12" and id 12, int.Parse throws on "abc" and all three entries remain saved. Under the new condition "abc" is not a number, therefore not the target, and is copied across; "12" is left out, and the stored map holds "10" and "abc". A key too large for an int behaves the same way.

I keep the odd entry rather than dropping it because the method is asked to remove one id, and quietly discarding other saved data goes beyond that. Comparing the key with subLoginBonusId.ToString() would also avoid the exception, but a key such as "012" matches id 12 today and would stop matching. The return value of TryParse has to be part of the condition: on failure the out value is 0, so checking the number alone would delete every unreadable key when the id is 0.

Tests should pin down that an unparsable read time gives true, that a valid one still follows IsFuture, and that recording a new read time over the bad text restores the normal comparison. For the bonus map, they should cover removal beside a non-numeric key, with that entry kept, and removal with id 0 beside the same key, which guards the failure value. The comments that promise an exception in both methods become false, so they change along with the code.

@@ -297,23 +297,30 @@
 
 	/// <summary>
 	/// Returns true when the topic for infoType should be shown. If no read time has been recorded
-	/// for that type, the topic counts as unread and the result is true; otherwise the result is
-	/// whatever AppDateTime.IsFuture reports for the stored read time against updateDate.
+	/// for that type, or the recorded text cannot be read as a date, the topic counts as unread and
+	/// the result is true; otherwise the result is whatever AppDateTime.IsFuture reports for the
+	/// stored read time against updateDate.
 	/// </summary>
 	public bool IsViewInfoTopic(int infoType, DateTime updateDate)
 	{
 		// The map is keyed by infoType as a decimal string, so type 3 is looked up under "3".
 		AppData appData = GetAppData(KEY.READ_INFO_WITH_TYPE);
 		AppDataDump.DumpData(appData, null, AppDebug.LogType.Devlop);
-		// Only the ContainsKey check keeps the cast and DateTime.Parse below from running on a
-		// missing entry.
+		// The ContainsKey check keeps the cast below from running on a missing entry.
 		if (appData.ContainsKey(infoType.ToString()))
 		{
 			string readDateText = (string)appData[infoType.ToString()];
-			AppDebug.Log(infoType + ": readDate=" + DateTime.Parse(readDateText) + ", updateDate=" + updateDate);
-			// The stored text is written by SetViewInfoTopic as "yyyy/MM/dd HH:mm:ss" and read
-			// back with DateTime.Parse, so a value that does not parse throws here.
-			return AppDateTime.IsFuture(DateTime.Parse(readDateText), updateDate);
+			DateTime readDate;
+			// The stored text is written by SetViewInfoTopic as "yyyy/MM/dd HH:mm:ss". Text that
+			// does not parse says nothing about when the topic was read, so it is treated like a
+			// missing entry; the next SetViewInfoTopic call for this type replaces it.
+			if (!DateTime.TryParse(readDateText, out readDate))
+			{
+				AppDebug.Log(infoType + ": unreadable readDate=" + readDateText + ", updateDate=" + updateDate);
+				return true;
+			}
+			AppDebug.Log(infoType + ": readDate=" + readDate + ", updateDate=" + updateDate);
+			return AppDateTime.IsFuture(readDate, updateDate);
 		}
 		return true;
 	}
@@ -1164,16 +1171,20 @@
 	/// Builds a new map holding every entry except the one whose key parses to subLoginBonusId,
 	/// then stores it through the SubLoginBonusData setter. If the id is absent, every entry is
 	/// copied and the map is written back unchanged. Example: keys "10" and "12" with id 12 leave
-	/// only "10".
+	/// only "10". A key that is not a decimal integer matches no id, so its entry is always
+	/// kept.
 	/// </summary>
 	public void RemoveSubLoginBonusData(int subLoginBonusId)
 	{
 		AppData appData = TreeData.Map;
 		foreach (KeyValuePair<object, object> subLoginBonusDatum in SubLoginBonusData)
 		{
-			// Each key is parsed with int.Parse, so a key that is not a decimal integer throws and
-			// nothing is written.
-			if (subLoginBonusId != int.Parse(subLoginBonusDatum.Key.ToString()))
+			int entryId;
+			// A key that does not parse leaves entryId at 0, so the parse result is checked as
+			// well; otherwise removing id 0 would also drop every unreadable key.
+			bool isTarget = int.TryParse(subLoginBonusDatum.Key.ToString(), out entryId)
+				&& entryId == subLoginBonusId;
+			if (!isTarget)
 			{
 				// Each kept value is cast through TreeData to AppData before being placed under
 				// its original key string.
